The Xbox inspector decides whether saved background recording actually competes with another recorder by looking only at the user's own capture switch. A machine-wide Group Policy that forbids Game DVR also overrides that preference. Today such a machine still reports Xbox background recording as a live second recorder, and the text never explains why it would not record. The inspector should recognise a confirmed policy ban and treat saved-on recording as not effective. Its explanation should say whether the capture switch, the policy, or both are the reason, so users are not asked to turn off something that is already blocked.

InspectAsync reads two values under the current user's GameDVR key: HistoricalCaptureEnabled, which is the background-recording preference itself, and AppCaptureEnabled, the overall game-capture switch. It sets `conflicting` only when the first is read as true and the second is read as false. That flag drives HasConflictingCaptureConfiguration and adds the sentence "游戏捕获总开关已保存为关闭，后台录制不会生效。" to the detail. The idea is sound: background recording saved on does nothing if captures as a whole cannot run. But the capture switch is not the only thing that can stop it. Windows also honours a computer policy, AllowGameDVR under SOFTWARE\Policies\Microsoft\Windows\GameDVR in HKLM. When that is 0, Game DVR is off for every user whatever they saved. The inspector never looks there, so it misses this case.

Take a machine where HistoricalCaptureEnabled is 1, AppCaptureEnabled is 1 and the policy sets AllowGameDVR to 0. Today `conflicting` is false. The detail reads "当前用户 HKCU 的 HistoricalCaptureEnabled 已保存为 开启。" followed by the standard closing sentence. Any consumer of the inspection would treat Xbox as an active second recorder. After the change, the policy read comes back as Read with Value false, so `policyForbids` becomes true and `conflicting` becomes true. The detail then adds "本机组策略禁止游戏录制，后台录制不会生效。". The capture-switch-only case, with AppCaptureEnabled 0 and no policy, must keep exactly today's wording. So the helper that builds the blocker sentence returns the existing text unchanged for the capture-switch-only case. It has its own sentences for the policy-only case and for both together.

I want to read the policy through the same IReplayPreferenceRegistry.Read call, passing RegistryHive.LocalMachine instead of CurrentUser. The call already takes a hive, so no new dependency is needed. The default ReplayPreferenceRegistry probably opens whatever hive it is given. I still have to check that it maps LocalMachine and reports AccessDenied rather than throwing on a locked key. AllowGameDVR is a DWORD 0/1 like the other values, so the existing conversion to a boolean Value and the Invalid status for other data fit without changes.

I considered folding the policy into the reported Value or status, for example reporting the provider as off when the policy forbids Game DVR. That would misdescribe what is saved. The class exists to report the saved user preference, and WriteSettingAsync compares against that exact value before writing. Reporting something else would make the write path reject or mis-target values. The codebase already models "saved on but ineffective" through HasConflictingCaptureConfiguration, so the policy belongs there. Value, status, EvidenceKind and CanDisableSavedConfiguration stay as they are.

The policy read stays conservative. Only a confirmed Read with Value false counts as a ban. Missing, Invalid, AccessDenied and Unsupported all leave `policyForbids` false. A value of 1, which explicitly allows Game DVR, does the same. That matches how AppCaptureEnabled is already handled: an unreadable switch is never taken as proof that recording is off. The extra read happens before the existing second ThrowIfCancellationRequested, so cancellation behaves as before.

There is one more case. If the user's preference is Missing, Invalid or unreadable but the policy is confirmed to forbid Game DVR, the explanation should still mention it. I append a short policy note after the status-specific text whenever the policy forbids Game DVR and the preference is not saved on. When it is saved on, the blocker sentence already covers the policy. The status itself is unchanged by the policy in those cases. The policy tells us nothing about what the user saved, and the conflict flag remains tied to a confirmed saved-on preference. For a preference saved off, the note only informs. It changes no flag.

The old comment above the AppCaptureEnabled read explains that the flag does not count as a second recorder. I update it to cover the policy as well. The class summary also says the inspector reads only the saved preference; I add that it also reads the machine policy, because that policy overrides the preference. The new path and value names go next to the existing internal constants, in the same comma-joined style.

WriteSettingAsync does not change. It still re-reads HistoricalCaptureEnabled and asks the writer to disable it for the current user. Writing to the policy key would mean changing machine configuration, which is outside what this inspector offers. ReadSettingAsync goes through InspectAsync and gets the richer detail automatically.

Tests should cover four cases. With the policy at 0 and both user values at 1, the conflict is flagged and the policy sentence appears. With the capture switch at 0 and the policy missing, the detail matches today's text exactly. When both blockers are present, the combined sentence appears. When the policy read returns AccessDenied or Invalid, nothing changes. A fake registry must also confirm that the policy is requested from LocalMachine and the user values from CurrentUser.

@@ -5,13 +5,15 @@
 /// <summary>
 /// Conservatively reports the saved Xbox Game Bar background-recording preference of the current
 /// user, and can save it as off. Like the AMD inspector it reads only the saved preference, never
-/// whether capture is running.
+/// whether capture is running. The machine Game DVR policy is read as well, because a policy that
+/// forbids Game DVR overrides whatever the user saved.
 /// </summary>
 public sealed class XboxReplayInspector : IReplayInspector, IReplaySettings
 {
     public const string Source = "ms-settings:gaming-gamedvr";
     internal const string CapturePath = @"SOFTWARE\Microsoft\Windows\CurrentVersion\GameDVR",
         CaptureValue = "HistoricalCaptureEnabled", AppCaptureValue = "AppCaptureEnabled";
+    internal const string PolicyPath = @"SOFTWARE\Policies\Microsoft\Windows\GameDVR", PolicyValue = "AllowGameDVR";
     private readonly IReplayPreferenceRegistry registry;
     private readonly IReplayPreferenceWriter? writer;
 
@@ -27,21 +29,26 @@
     {
         token.ThrowIfCancellationRequested();
         var read = registry.Read(RegistryHive.CurrentUser, CapturePath, CaptureValue);
-        // Background recording saved on while captures as a whole are saved off records nothing,
-        // so it does not count as a second recorder.
+        // Background recording saved on records nothing while captures as a whole are saved off, or
+        // while a machine policy forbids Game DVR, so in either case it does not count as a second
+        // recorder. Only a confirmed read counts; an unreadable switch or policy blocks nothing.
         var captures = registry.Read(RegistryHive.CurrentUser, CapturePath, AppCaptureValue);
+        var policy = registry.Read(RegistryHive.LocalMachine, PolicyPath, PolicyValue);
         token.ThrowIfCancellationRequested();
-        var conflicting = read is { Status: ReplayPreferenceReadStatus.Read, Value: true }
-            && captures is { Status: ReplayPreferenceReadStatus.Read, Value: false };
+        var savedOn = read is { Status: ReplayPreferenceReadStatus.Read, Value: true };
+        var capturesOff = captures is { Status: ReplayPreferenceReadStatus.Read, Value: false };
+        var policyForbids = policy is { Status: ReplayPreferenceReadStatus.Read, Value: false };
+        var conflicting = savedOn && (capturesOff || policyForbids);
         var detail = read.Status switch
         {
             ReplayPreferenceReadStatus.Read => $"当前用户 HKCU 的 {CaptureValue} 已保存为 {(read.Value == true ? "开启" : "关闭")}。"
-                + (conflicting ? "游戏捕获总开关已保存为关闭，后台录制不会生效。" : ""),
+                + (savedOn ? DescribeBlockers(capturesOff, policyForbids) : ""),
             ReplayPreferenceReadStatus.Missing => "未保存后台录制偏好；Windows 默认值未知，不能按关闭处理。",
             ReplayPreferenceReadStatus.Invalid => "配置类型或数值不受支持；仅接受 DWORD 0/1。",
             ReplayPreferenceReadStatus.AccessDenied => "无权读取当前用户的后台录制配置。",
             _ => "配置读取不可用。"
-        } + "这是已保存偏好，未确认捕获是否活动；请在 Windows 捕获设置中核对。";
+        } + (policyForbids && !savedOn ? "本机组策略禁止游戏录制。" : "")
+            + "这是已保存偏好，未确认捕获是否活动；请在 Windows 捕获设置中核对。";
         var status = read.Status switch
         {
             ReplayPreferenceReadStatus.Read => ReplayReadStatus.Read,
@@ -57,6 +64,14 @@
                 CanDisableSavedConfiguration = status == ReplayReadStatus.Read && writer is not null
             }]));
     }
+
+    private static string DescribeBlockers(bool capturesOff, bool policyForbids) => (capturesOff, policyForbids) switch
+    {
+        (true, true) => "游戏捕获总开关已保存为关闭，且本机组策略禁止游戏录制，后台录制不会生效。",
+        (true, false) => "游戏捕获总开关已保存为关闭，后台录制不会生效。",
+        (false, true) => "本机组策略禁止游戏录制，后台录制不会生效。",
+        _ => ""
+    };
 
     public async Task<AssistantValue> ReadSettingAsync(CancellationToken token = default)
         => (await InspectAsync(token).ConfigureAwait(false)).Providers[0].SavedSetting();
